A screen cannot tell the code that opened it that it has finished closing. Calling ExitScreen may remove the screen at once, or only some frames later once its off transition has run. The code that pushed the screen has no way to learn when that moment comes. So it cannot chain the next step, such as opening a follow-up screen, resuming a paused game or freeing something tied to the screen, without guessing at timings. Screens should announce when they have left the screen manager, whichever way they left. Derived screens should be able to react to that moment too.

Today a screen leaves the screen manager through one of two paths, and both end in a bare call to ScreenManager.RemoveScreen(this). In ExitScreen, a screen whose TransitionOffTime is TimeSpan.Zero is removed inside the call itself. Otherwise IsExiting is set, and the exit finishes later in Update. That happens once UpdateTransition(gameTime, TransitionOffTime, 1) returns false, which is the frame on which TransitionPosition reaches 1 and is clamped there. Nothing is told when either removal happens. IsExiting is public, but it only says that an exit has begun. Polling it from another screen would still not show when removal is complete.

What I want is a notification raised right after the removal, from both paths. It should be a plain .NET event on GameScreen, so any code holding the screen can subscribe. A protected virtual OnExited should raise it, so a derived screen can override the hook instead of subscribing to itself. I'll give the event EventArgs.Empty and the screen as sender. Nothing more is needed, and EventHandler comes from System, which the file already imports.

To keep the two paths from drifting apart, I'll route both through one private method. It removes the screen and then calls OnExited. Update's exiting branch and the zero-time branch of ExitScreen then each call that method instead of RemoveScreen directly. I considered raising the event from ScreenManager.RemoveScreen instead. That would also fire when the manager drops a screen for reasons other than an exit the screen asked for. It would also spread the feature across two files. I also considered a callback parameter on ExitScreen. That only reaches whoever calls ExitScreen, not whoever opened the screen, and it changes a public signature that other screens probably call.

Order matters. The event must come after RemoveScreen, not before it. A handler that reacts by adding a new screen then sees a stack that no longer holds the old one. RemoveScreen probably also calls Unload on the screen, going by how the manager handles screens. Handlers should therefore treat the screen as finished and not draw with its content. OnExited itself touches nothing but the event, so it does not matter whether ScreenManager is still set afterwards.

Two examples show the timing. Take a screen with a TransitionOffTime of half a second that is fully on, with TransitionPosition at 0. The game runs at about 16.67 ms per frame, so each exiting Update adds about 0.0333. Today, roughly thirty frames after ExitScreen, the frame that pushes TransitionPosition to 1 calls RemoveScreen, and that is all. With the change, the same frame removes the screen and then raises Exited once. For a screen with TransitionOffTime of zero, ExitScreen removes it before returning, both now and later. The difference is that Exited now fires inside that same ExitScreen call, before control returns to the caller. Subscribers must therefore be attached before ExitScreen is called, which is the natural order anyway.

Callers that do not subscribe see no difference. The removal happens on the same frame and in the same order as before. IsExiting is set and reset exactly as today. The manager's AddScreen still clears it if a screen is pushed again. No existing signature changes, so the current overrides of Activate, Unload, Draw and Update in the derived screens keep compiling. The event fires once per removal the screen performs on itself. I leave the existing behaviour of calling ExitScreen twice alone rather than adding new guards.

The comment on ExitScreen needs care. ExitScreen has no summary today, so I'll add one saying it leaves the manager at once without an off transition and otherwise transitions off first, with Exited raised in both cases. The IsExiting comment stays true as written. The override note on OnExited should tell derived screens to call the base method, so the event is still raised for outside listeners.

Tests should cover both paths. With a zero TransitionOffTime, the handler must run exactly once during ExitScreen, and the screen must no longer be among GetScreens() when it runs. With a non-zero TransitionOffTime, nothing must fire on the ExitScreen call. It must fire exactly once, on the Update that completes the transition, after removal. A screen that never exits must never raise it.

@@ -45,6 +45,12 @@
         /// </summary>
         public bool IsExiting { get; protected internal set; }
 
+        /// <summary>
+        /// Raised once the screen has left its screen manager after ExitScreen: at once when there
+        /// is no off transition, otherwise when the off transition ends.
+        /// </summary>
+        public event EventHandler Exited;
+
         public bool IsActive
         {
             get
@@ -78,7 +84,7 @@
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    FinishExit();
             }
             else if (coveredByOtherScreen)
             {
@@ -120,12 +126,36 @@
         /// </summary>
         public virtual void UpdateLanguage() { }
 
+        /// <summary>
+        /// Starts the screen's exit. Without an off transition it leaves the manager at once;
+        /// otherwise it transitions off first. Exited is raised once it has left either way.
+        /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                FinishExit();
             else
                 IsExiting = true;
         }
+
+        /// <summary>
+        /// Removes the screen from its manager and then tells listeners that it is gone.
+        /// </summary>
+        private void FinishExit()
+        {
+            ScreenManager.RemoveScreen(this);
+            OnExited();
+        }
+
+        /// <summary>
+        /// Raises Exited. Override to react to the exit in a derived screen; call the base
+        /// method so that the event is still raised.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
